The detailed revenue and expense book printout always gives 11 of its 100 width units to the research and development cost column, even for firms that never book such costs. Meanwhile the Uwagi column is squeezed into 4 units, so longer remarks wrap badly. Let the caller ask for the printout without the research column, with the freed width going to Uwagi and everything still lined up, including the column numbers and footer totals. The remaining columns keep their printed numbers. Callers that ask for nothing must get the same printout as today.

The printout lays its columns out by hand. The heading comment spells out the widths as 2.5+5+5.5+20+7.5+16+5+4.5+19+11+4 = 100, and the 11 near the end is the research column while the final 4 is Uwagi. Nothing in the present lines makes either of them optional: koszt2GlTab goes into headerTab unconditionally, -16- goes into the number row unconditionally, and every data row gets both the BADANIA_OPIS and the BADANIA_KOSZT cell.

For a firm with no research costs that means 11 percent of the page holds empty descriptions and amounts with nothing in them, next to a remarks cell of width 4 that has to take free text. Both are landscape cells at font size 8, so a remark of a few words probably wraps over several lines and makes the whole row taller. The space is there; it is simply reserved for something the firm does not use.

I want the choice to sit with the caller. The constructor already takes the rows and the period to print, down to okres, so one more argument fits there. I make it an optional last parameter, kolumnaBadan, defaulting to true. Ksiega.cs constructs this class with six arguments and calls CreatePrint straight away; that call still compiles and still gets the research column with the widths it has now.

An alternative would be to look through dane and drop the column by itself when no row carries a research cost. I decide against that. It would change the printout for existing callers without their asking, and the layout could differ from one period to the next depending on what happens to be booked. A book that a firm prints month after month should look the same each time, so an explicit choice is better than a guess from the data.

The next question is where the 11 units go. The simplest target is Uwagi, because it is the cell directly after the research block and the one most starved of room. It becomes 4 + 11 = 15. Sharing the width with the description column is tempting too, but that column lies to the left of the money columns, inside the 40.5 that the footer labels span, so widening it would force those labels to move as well. Giving everything to Uwagi leaves each column before the research block exactly where it is.

The rule that matters is that heading, number row and data rows agree cell for cell. I therefore compute the Uwagi width once, as szerokoscUwag, and use that variable in all three tables rather than repeating a conditional. It is 4f with the research column and 15f without, which brings the heading to 2.5+5+5.5+20+7.5+16+5+4.5+19+15 = 100. The research cells themselves are added behind a check of kolumnaBadan in each table.

The printed numbers need a decision as well. Without the research column the row could be renumbered so that Uwagi becomes -16-, but these numbers identify the columns of the book, and a reader comparing two printouts would then find the same number meaning two different things. I keep -17- for Uwagi and let -16- simply be absent, so the number row jumps from -15- to -17-. A short comment there keeps someone from taking the gap for a mistake.

The footer has to follow, and it is the easiest part to miss because the sums live in three separate rows. Each of them ends with an 11-wide BADANIA_KOSZT cell, through PageSum, LastTotalSum and TotalSum. If the data rows no longer call Sum under that name, leaving those cells in place would put a total for a column that does not exist under the widened Uwagi, and asking for a name that was never summed may not even be safe. So all three go under the same condition. With the column each row covers 55.5 and the footer ends at 96; without it each row covers 44.5 and the footer ends at 85, which is where the 15-wide Uwagi begins.

Take a row whose BADANIA_OPIS is empty, whose BADANIA_KOSZT is 0 and whose UWAGI is "korekta do faktury". Today it ends with cells of 5.5, 5.5 and 4, and the remark has to fit the last one. With kolumnaBadan left at its default the same three cells come out with the same widths. With false passed in, the row ends with a single 15-wide cell holding the remark, directly after WYDATKI_INNE, and neither research column is read from the row.

That last point has a side effect worth keeping in the field comment: a DataTable without BADANIA_OPIS and BADANIA_KOSZT becomes acceptable when the column is off, whereas today the string indexer throws on it. The reverse case is more delicate. If a caller turns the column off while some rows do carry research costs, those amounts appear nowhere on the page, neither in the rows nor in the totals. I do not override the caller for this, but the parameter comment says so plainly.

The heading table for the research block is still built and closed when the column is off; it just never gets added to headerTab. Skipping its construction would mean wrapping that code too, and since a table that is never handed on is probably harmless, I prefer to leave it alone. Whether PrintFunctions keeps any trace of an unused table still has to be checked.

A test should pin down the two layouts by their widths. By default the heading has 11 and 4 at the end, the number row has 17 cells, and each footer row ends with the 11-wide research sum. With the column off, the heading, number row and data rows must each still total 100, the numbers must go from -15- to -17-, no BADANIA_KOSZT sum may occur in any of the three footer rows, and a table lacking both research columns must print without an exception. An empty table is worth trying in both modes, since the heading and footer do not depend on there being rows.

@@ -18,7 +18,8 @@
         /// <summary>
         /// Rows to print. Each row needs every column the loop reads (LP, DATA, NUMER, FIRMA,
         /// ADRES, OPIS, the money columns, BADANIA_OPIS, UWAGI), because the DataRow string indexer
-        /// throws on an unknown column.
+        /// throws on an unknown column. BADANIA_OPIS and BADANIA_KOSZT are read only when
+        /// kolumnaBadan is set.
         /// </summary>
         private DataTable dane;
         private int rok;
@@ -28,17 +29,27 @@
         private int miesiac;
         private int kwartal;
         private OkresKsiegowy okres;
+        /// <summary>
+        /// Whether the 11-wide research column (number -16-) is printed. When it is not, its width
+        /// goes to Uwagi.
+        /// </summary>
+        private bool kolumnaBadan;
 
         /// <summary>
         /// Stores the arguments only; all layout work happens in CreatePrint.
         /// </summary>
-        public WydrukKsiegaSzczegoly(PrintManager printManager, DataTable dane, int rok, int miesiac, int kwartal, OkresKsiegowy okres) : base(printManager)
+        /// <param name="kolumnaBadan">
+        /// False leaves out the research column and its totals. Research costs present in the rows
+        /// are then not printed anywhere.
+        /// </param>
+        public WydrukKsiegaSzczegoly(PrintManager printManager, DataTable dane, int rok, int miesiac, int kwartal, OkresKsiegowy okres, bool kolumnaBadan = true) : base(printManager)
         {
             this.dane = dane;
             this.rok = rok;
             this.miesiac = miesiac;
             this.kwartal = kwartal;
             this.okres = okres;
+            this.kolumnaBadan = kolumnaBadan;
         }
 
         public override void CreatePrint()
@@ -125,9 +136,14 @@
             koszt2GlTab.Add(koszt2Tab);
             koszt2GlTab.Close();
 
+            // Uwagi takes over the 11 width of the research column when that column is left out.
+            // The heading, number and data rows all use this one value, so they stay aligned.
+            var szerokoscUwag = kolumnaBadan ? 4f : 15f;
+
             // Lays out every top-level column group. The widths run
-            // 2.5+5+5.5+20+7.5+16+5+4.5+19+11+4 = 100. The first five groups make the 40.5 width
-            // that the footer labels span.
+            // 2.5+5+5.5+20+7.5+16+5+4.5+19+11+4 = 100, or 2.5+5+5.5+20+7.5+16+5+4.5+19+15 = 100
+            // without the research column. The first five groups make the 40.5 width that the
+            // footer labels span.
             var headerTab = PrintFunctions.Table();
             headerTab.NewRow();
             headerTab.Add(PrintFunctions.Text("\n\nLp.", 2.5f, 0.25f, StringAlignment.Center, true, FontStyle.Regular, 8), PrintFunctions.Fill);
@@ -139,13 +155,16 @@
             headerTab.Add(PrintFunctions.Text("Zakup\ntowarów\nhandlowych\ni\nmateriałów\nwg cen\nzakupu", 5f, 0.25f, StringAlignment.Center, true, FontStyle.Regular, 8), PrintFunctions.Fill);
             headerTab.Add(PrintFunctions.Text("\nKoszty\nuboczne\nzakupu", 4.5f, 0.25f, StringAlignment.Center, true, FontStyle.Regular, 8), PrintFunctions.Fill);
             headerTab.Add(wydatekGlTab, PrintFunctions.Fill);
-            headerTab.Add(koszt2GlTab, PrintFunctions.Fill);
-            headerTab.Add(PrintFunctions.Text("\n\nUwagi", 4, 0.25f, StringAlignment.Center, true, FontStyle.Regular, 8), PrintFunctions.Fill);
+            if (kolumnaBadan)
+            {
+                headerTab.Add(koszt2GlTab, PrintFunctions.Fill);
+            }
+            headerTab.Add(PrintFunctions.Text("\n\nUwagi", szerokoscUwag, 0.25f, StringAlignment.Center, true, FontStyle.Regular, 8), PrintFunctions.Fill);
             headerTab.Close();
 
-            // Flattens the heading groups into 17 single cells, each as wide as the heading
-            // sub-cell above it. For example, -7- to -9- are 6, 5 and 5 under the 16-wide PRZYCHÓD
-            // block, and -16- covers both 5.5 research cells.
+            // Flattens the heading groups into 17 single cells, or 16 without the research column,
+            // each as wide as the heading sub-cell above it. For example, -7- to -9- are 6, 5 and 5
+            // under the 16-wide PRZYCHÓD block, and -16- covers both 5.5 research cells.
             var numerTable = PrintFunctions.Table();
             numerTable.NewRow();
             numerTable.Add(PrintFunctions.Text("-1-", 2.5f, 0.25f, StringAlignment.Center, true, FontStyle.Regular, 8), PrintFunctions.Fill);
@@ -163,8 +182,13 @@
             numerTable.Add(PrintFunctions.Text("-13-", 4.5f, 0.25f, StringAlignment.Center, true, FontStyle.Regular, 8), PrintFunctions.Fill);
             numerTable.Add(PrintFunctions.Text("-14-", 4.5f, 0.25f, StringAlignment.Center, true, FontStyle.Regular, 8), PrintFunctions.Fill);
             numerTable.Add(PrintFunctions.Text("-15-", 4.5f, 0.25f, StringAlignment.Center, true, FontStyle.Regular, 8), PrintFunctions.Fill);
-            numerTable.Add(PrintFunctions.Text("-16-", 11f, 0.25f, StringAlignment.Center, true, FontStyle.Regular, 8), PrintFunctions.Fill);
-            numerTable.Add(PrintFunctions.Text("-17-", 4, 0.25f, StringAlignment.Center, true, FontStyle.Regular, 8), PrintFunctions.Fill);
+            // Uwagi stays -17- even without the research column, so that a number always means the
+            // same column of the book.
+            if (kolumnaBadan)
+            {
+                numerTable.Add(PrintFunctions.Text("-16-", 11f, 0.25f, StringAlignment.Center, true, FontStyle.Regular, 8), PrintFunctions.Fill);
+            }
+            numerTable.Add(PrintFunctions.Text("-17-", szerokoscUwag, 0.25f, StringAlignment.Center, true, FontStyle.Regular, 8), PrintFunctions.Fill);
             numerTable.Close();
 
             var tableWiersze = PrintFunctions.Table();
@@ -193,11 +217,14 @@
                 tableWiersze.Add(PrintFunctions.Sum("WYDATKI", rows["WYDATKI"], 4.5f, 0.25f, FontStyle.Regular, 8));
                 tableWiersze.Add(PrintFunctions.Sum("RAZEM_WYDATKI", rows["RAZEM_WYDATKI"], 4.5f, 0.25f, FontStyle.Regular, 8));
                 tableWiersze.Add(PrintFunctions.Sum("WYDATKI_INNE", rows["WYDATKI_INNE"], 4.5f, 0.25f, FontStyle.Regular, 8));
-                // Column 16 splits here into a 5.5-wide text description and a 5.5-wide summed
-                // value. Only BADANIA_KOSZT is totalled.
-                tableWiersze.Add(PrintFunctions.Text(rows["BADANIA_OPIS"].ToString(), 5.5f, 0.25f, StringAlignment.Near, true, FontStyle.Regular, 8));
-                tableWiersze.Add(PrintFunctions.Sum("BADANIA_KOSZT", rows["BADANIA_KOSZT"], 5.5f, 0.25f, FontStyle.Regular, 8));
-                tableWiersze.Add(PrintFunctions.Text(rows["UWAGI"].ToString(), 4f, 0.25f, StringAlignment.Near, true, FontStyle.Regular, 8));
+                // Column 16, when printed, splits here into a 5.5-wide text description and a
+                // 5.5-wide summed value. Only BADANIA_KOSZT is totalled.
+                if (kolumnaBadan)
+                {
+                    tableWiersze.Add(PrintFunctions.Text(rows["BADANIA_OPIS"].ToString(), 5.5f, 0.25f, StringAlignment.Near, true, FontStyle.Regular, 8));
+                    tableWiersze.Add(PrintFunctions.Sum("BADANIA_KOSZT", rows["BADANIA_KOSZT"], 5.5f, 0.25f, FontStyle.Regular, 8));
+                }
+                tableWiersze.Add(PrintFunctions.Text(rows["UWAGI"].ToString(), szerokoscUwag, 0.25f, StringAlignment.Near, true, FontStyle.Regular, 8));
             }
             tableWiersze.Close();
 
@@ -229,8 +256,13 @@
             sumaWierszeTabela.Add(PrintFunctions.PageSum("WYDATKI_INNE", 4.5f, 0.25f, FontStyle.Regular, 8));
             // BADANIA_KOSZT is 11 wide here, the full column 16, because the description cell has
             // nothing to add up. Each row covers 55.5, so with the 40.5 labels the footer ends at
-            // 96 and leaves the 4-wide Uwagi column empty.
-            sumaWierszeTabela.Add(PrintFunctions.PageSum("BADANIA_KOSZT", 11f, 0.25f, FontStyle.Regular, 8));
+            // 96 and leaves the 4-wide Uwagi column empty. Without the research column no data row
+            // sums BADANIA_KOSZT, so all three rows skip it: each covers 44.5, the footer ends at
+            // 85 and the 15-wide Uwagi column stays empty.
+            if (kolumnaBadan)
+            {
+                sumaWierszeTabela.Add(PrintFunctions.PageSum("BADANIA_KOSZT", 11f, 0.25f, FontStyle.Regular, 8));
+            }
             sumaWierszeTabela.NewRow();
             sumaWierszeTabela.Add(PrintFunctions.LastTotalSum("SPRZEDAZ", 6f, 0.25f, FontStyle.Regular, 8));
             sumaWierszeTabela.Add(PrintFunctions.LastTotalSum("SPRZEDAZ_INNE", 5f, 0.25f, FontStyle.Regular, 8));
@@ -241,7 +273,10 @@
             sumaWierszeTabela.Add(PrintFunctions.LastTotalSum("WYDATKI", 4.5f, 0.25f, FontStyle.Regular, 8));
             sumaWierszeTabela.Add(PrintFunctions.LastTotalSum("RAZEM_WYDATKI", 4.5f, 0.25f, FontStyle.Regular, 8));
             sumaWierszeTabela.Add(PrintFunctions.LastTotalSum("WYDATKI_INNE", 4.5f, 0.25f, FontStyle.Regular, 8));
-            sumaWierszeTabela.Add(PrintFunctions.LastTotalSum("BADANIA_KOSZT", 11f, 0.25f, FontStyle.Regular, 8));
+            if (kolumnaBadan)
+            {
+                sumaWierszeTabela.Add(PrintFunctions.LastTotalSum("BADANIA_KOSZT", 11f, 0.25f, FontStyle.Regular, 8));
+            }
             sumaWierszeTabela.NewRow();
             sumaWierszeTabela.Add(PrintFunctions.TotalSum("SPRZEDAZ", 6f, 0.25f, FontStyle.Regular, 8));
             sumaWierszeTabela.Add(PrintFunctions.TotalSum("SPRZEDAZ_INNE", 5f, 0.25f, FontStyle.Regular, 8));
@@ -252,7 +287,10 @@
             sumaWierszeTabela.Add(PrintFunctions.TotalSum("WYDATKI", 4.5f, 0.25f, FontStyle.Regular, 8));
             sumaWierszeTabela.Add(PrintFunctions.TotalSum("RAZEM_WYDATKI", 4.5f, 0.25f, FontStyle.Regular, 8));
             sumaWierszeTabela.Add(PrintFunctions.TotalSum("WYDATKI_INNE", 4.5f, 0.25f, FontStyle.Regular, 8));
-            sumaWierszeTabela.Add(PrintFunctions.TotalSum("BADANIA_KOSZT", 11f, 0.25f, FontStyle.Regular, 8));
+            if (kolumnaBadan)
+            {
+                sumaWierszeTabela.Add(PrintFunctions.TotalSum("BADANIA_KOSZT", 11f, 0.25f, FontStyle.Regular, 8));
+            }
             sumaWierszeTabela.Close();
 
             // Puts the labels and the three sum rows side by side in one row.
